When the game stand-in script never reports the process name "fm", the tests carry on silently after five seconds and then fail later with a misleading VerSituacao or AtualizarAsync assertion. The fixed five-second wait also cannot be raised on a slow machine. The stand-in should fail right away with a clear message when it does not come up. The wait should be adjustable through the FMKITS_ESPERA_JOGO_MS environment variable, in milliseconds.

Today the Jogo constructor starts the script and polls EhFm up to 100 times with a 50 ms sleep between checks. That is a hard-coded budget of about five seconds. When the loop runs out, the constructor returns as if all were well. The comment there says this is on purpose: a script that never becomes "fm" surfaces later as a failed assertion. In practice the failure then appears far from its cause. For example, the Pronto check gets SemJogo, or AtualizarAsync throws SemJogoException inside the using block. Someone reading that failure would look at CoresJogoService instead of at the stand-in. The budget also cannot be changed without editing the file, even though the right value depends on how fast the machine forks and execs the script.

I keep the polling shape but count elapsed milliseconds against a limit that comes from a small static helper, Espera. The helper reads FMKITS_ESPERA_JOGO_MS and accepts it only if int.TryParse succeeds and the value is positive. Otherwise it falls back to 5000, so the default behaviour matches the current 100 × 50 ms. After the loop the constructor checks EhFm once more. If the process still is not "fm", it calls its own Dispose and throws a TimeoutException naming the version and the limit. The Dispose call matters. The caller's using never receives the object, so without it the script process would be left running and could confuse the next VerSituacao scan. I prefer an environment variable to a constructor parameter, because the callers would all pass the same value anyway. The knob exists for the machine running the tests, not for individual cases.

Under the current lines, with the script stuck, new Jogo(26, path) returns after about 5000 ms. The next line, Assert.Equal(Situacao.Pronto, …), then reports SemJogo. Under the new lines, with no variable set, the constructor waits the same 100 sleeps (esperado runs 0, 50, … 4950) and then throws "stubs/jogo.sh 26 did not reach the process name "fm" within 5000 ms." With FMKITS_ESPERA_JOGO_MS=20000 the same situation waits up to 400 sleeps before throwing. When the script comes up normally, nothing changes: the loop ends early and the extra EhFm check returns true.

There are some edge cases. A value that is not a multiple of 50 rounds up to the next sleep: 120 gives sleeps at 0, 50 and 100, so about 150 ms. Zero, negative or non-numeric values fall back to 5000 rather than never waiting. If the script exits instead of hanging, EhFm probably still throws from ProcessName, exactly as it does today. I leave that path alone. Kill in Dispose should also be harmless on a process that has already stopped.

The constructor comment has to change, because its claim that a timeout shows up as a failed assertion would become false. No test assertion is loosened. Both tests gain an earlier and clearer failure when the environment, not the service, is at fault.

@@ -26,10 +26,15 @@
         {
             // The script gets the version number and the folder as its two arguments.
             _processo = Process.Start("/bin/sh", [Path.Combine(Raiz(), "stubs", "jogo.sh"), $"{versao}", pasta]);
-            // Polls up to 100 times at 50 ms, about five seconds, until the process reports the
-            // name "fm". Running out of time is not an error here, so a script that never gets
-            // there shows up as a failed assertion instead.
-            for (var i = 0; i < 100 && !EhFm(); i++) Thread.Sleep(50);
+            // Polls every 50 ms until the process reports the name "fm", for at most Espera()
+            // milliseconds. A script that never gets there fails here with its own message instead
+            // of surfacing later as a confusing assertion about VerSituacao or AtualizarAsync.
+            var limite = Espera();
+            for (var esperado = 0; esperado < limite && !EhFm(); esperado += 50) Thread.Sleep(50);
+            if (EhFm()) return;
+            // The caller's using never receives this object, so the script is stopped here.
+            Dispose();
+            throw new TimeoutException($"stubs/jogo.sh {versao} did not reach the process name \"fm\" within {limite} ms.");
         }
 
         private bool EhFm()
@@ -39,6 +44,13 @@
             _processo.Refresh();
             return _processo.ProcessName == "fm";
         }
+
+        /// <summary>
+        /// Milliseconds to wait for the stand-in. FMKITS_ESPERA_JOGO_MS overrides the default of
+        /// 5000 on slow machines; a missing, non-numeric or non-positive value keeps the default.
+        /// </summary>
+        private static int Espera() =>
+            int.TryParse(Environment.GetEnvironmentVariable("FMKITS_ESPERA_JOGO_MS"), out var ms) && ms > 0 ? ms : 5000;
 
         public void Dispose()
         {
